An other charge stores UnitCost for one unit, but TaxCost for the whole Qty, and nothing on the read-only object says so. Code that needs the tax for part of a charge has to divide TaxCost by Qty itself, which fails with a divide-by-zero when Qty is zero.

Let the charge report its per-unit tax, its cost before tax and its cost including tax, plus the same cost, tax and total for any quantity a caller passes. With a zero Qty, per-unit and per-quantity tax should be zero, not an exception. Document what the existing amounts cover; their values must stay unchanged.

The charge exposes three numbers that belong together: UnitCost, TaxCost and Qty. Their summaries only repeat the property names, "Gets the UnitCost." and so on, so a reader learns nothing about the basis of each amount. That matters because the bases differ, and using them in the same way gives a wrong figure without any error.

The difference comes from how the program uses them. The transaction helper multiplies UnitCost directly by a remaining quantity, but it divides TaxCost by Qty before multiplying by that same quantity. So UnitCost is the price of one unit, and TaxCost is the tax on the whole charge. I take that as the meaning and write it into the summaries, since the arithmetic makes no sense any other way.

The need follows from that. Every caller that wants the value of some of the units has to know the rule and repeat the division. The division also has no protection where I know it is done: decimal division by zero throws DivideByZeroException in .NET, so a charge with a Qty of zero stops the whole calculation. The object that holds all three numbers is the natural place for this rule.

I want two groups of members. Properties describe the charge as it stands: UnitTaxCost, ExtendedCost and TotalCost. Methods answer for a quantity the caller supplies: GetExtendedCost, GetTaxCost and GetTotalCost. The properties suit display and simple sums, while the methods suit costing of what is left of a transaction, where the quantity comes from another object and rarely equals the charge's own Qty.

An alternative is to register the new values as managed properties and load them along with the stored columns. I reject that because they are fully determined by UnitCost, TaxCost and Qty. A loaded copy would be one more thing to keep in step, and it would tempt someone to ask the stored procedure for it. Plain getters that compute on demand need no new column and no new field on the object.

Another alternative is to offer only UnitTaxCost and let callers multiply. That removes the zero problem but keeps a rounding one. With a TaxCost of 1 and a Qty of 3, dividing first gives 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999. The tax on the complete charge then no longer equals the tax that was stored, which is an annoying thing to find in a comparison.

So GetTaxCost multiplies first and divides afterwards. For the same charge and a quantity of 3 it computes 3 divided by 3, which is exactly 1. For a quantity of 1 it still returns the repeating value, because that share has no exact decimal form. I do no rounding to cents here: how many places to keep is a decision for whoever posts or prints the amount.

An ordinary example shows the whole set. Take UnitCost 12.50, TaxCost 3.00 and Qty 4. Today a caller gets those three numbers and must work out the rest. With the new members, UnitTaxCost is 0.75, ExtendedCost is 50.00 and TotalCost is 53.00. For a quantity of 3, GetExtendedCost gives 37.50, GetTaxCost gives 2.25 and GetTotalCost gives 39.75.

The zero case needs a deliberate answer. If Qty is zero there is no unit to carry the tax, so GetTaxCost returns zero for any quantity, and UnitTaxCost follows because it simply asks GetTaxCost for one unit. Keeping the test in one method means the two cannot drift apart. Returning the full TaxCost instead would charge the same tax again for every quantity someone asks about.

TotalCost is different on purpose. It adds the stored TaxCost to ExtendedCost and never divides, so a charge with Qty 0 and TaxCost 3.00 still reports 3.00 there, while GetTotalCost returns 0 for a quantity of zero. That looks inconsistent at first glance, but the property states what was recorded on the charge and the method states a share. I note it in the summary of TotalCost so that nobody "repairs" it later.

Negative quantities get no special treatment. A negative argument yields a negative cost and tax, which is what a reversal would want, and a negative Qty with a negative TaxCost gives a positive tax per unit, just as plain division does. Throwing for such values would impose a rule that nothing in these amounts suggests, and it could break a legitimate return.

For existing callers nothing moves. UnitCost, TaxCost and Qty keep their names and types, and only their summaries say more. The helper can keep its own division for now; switching it over is a separate step, and it would probably change some results in the last decimal digit because of the order of operations. One side effect is worth knowing: a grid that generates its columns from public properties would show three more of them, so any such binding still has to be checked.

A test should pin the ordinary example, with both the properties and the methods at a quantity other than Qty. It should pin TaxCost 1 with Qty 3, asserting that GetTaxCost(3) equals 1 exactly, since that is the case a later simplification to UnitTaxCost times quantity would break. It should also check that GetTotalCost for the charge's own non-zero Qty agrees with TotalCost.

The last test is the zero one: with Qty 0, UnitCost 12.50 and TaxCost 3.00, UnitTaxCost and GetTaxCost(2) are 0, ExtendedCost is 0 and TotalCost is 3.00. GetExtendedCost(2) is still 25.00, because the unit price does not depend on Qty. Instances come from data, so the tests probably need a reader with prepared rows behind the internal constructor, which is a matter for the test project to arrange.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// TransactionOtherCharge (read only object).
+	/// UnitCost is held per unit, while TaxCost is held for the whole Qty. Use the cost members
+	/// of this class to get both on the same basis.
 	/// </summary>
 	[Serializable]
 	public class TransactionOtherChargeInfo : ReadOnlyBase<TransactionOtherChargeInfo>
@@ -111,7 +113,7 @@
 		#region UnitCost
 
 		/// <summary>
-		/// Gets the UnitCost.
+		/// Gets the UnitCost. This is the cost of a single unit, without TaxCost.
 		/// </summary>
 		 
 		public decimal UnitCost
@@ -124,12 +126,27 @@
 		#region TaxCost
 
 		/// <summary>
-		/// Gets the TaxCost.
+		/// Gets the TaxCost. This is the tax for the whole Qty, not for a single unit;
+		/// see <see cref="UnitTaxCost"/> for the tax per unit.
 		/// </summary>
 		 
 		public decimal TaxCost
 		{
 			get { return GetProperty<decimal>(_taxCostProperty); }
+		}
+
+		#endregion
+
+		#region UnitTaxCost
+
+		/// <summary>
+		/// Gets the tax that falls on a single unit. Zero when the charge has no Qty.
+		/// The value is not rounded.
+		/// </summary>
+
+		public decimal UnitTaxCost
+		{
+			get { return GetTaxCost(1); }
 		}
 
 		#endregion
@@ -192,7 +209,7 @@
         #region Qty
 
         /// <summary>
-        /// Gets the Qty.
+        /// Gets the Qty. This is the number of units that TaxCost covers.
         /// </summary>
 
         public decimal Qty
@@ -215,6 +232,34 @@
 
         #endregion
 
+        #region ExtendedCost
+
+        /// <summary>
+        /// Gets the cost of the whole Qty, without TaxCost.
+        /// </summary>
+
+        public decimal ExtendedCost
+        {
+            get { return GetExtendedCost(Qty); }
+        }
+
+        #endregion
+
+        #region TotalCost
+
+        /// <summary>
+        /// Gets the cost of the whole Qty, including TaxCost.
+        /// The stored TaxCost is always included in full, even when Qty is zero.
+        /// </summary>
+
+        public decimal TotalCost
+        {
+            // Uses TaxCost as stored rather than a share of it, so nothing is lost when Qty is zero.
+            get { return ExtendedCost + TaxCost; }
+        }
+
+        #endregion
+
         #region IsCoreDeposit
 
         /// <summary>
@@ -228,6 +273,58 @@
 
         #endregion
 		
+        #endregion
+
+        #region Cost Methods
+
+        #region GetExtendedCost
+
+        /// <summary>
+        /// Gets the cost of the given quantity of this charge, without tax.
+        /// </summary>
+        /// <param name="qty">The quantity to be costed. It may differ from Qty.</param>
+        /// <returns>The cost before tax, not rounded.</returns>
+        public decimal GetExtendedCost(decimal qty)
+        {
+            return UnitCost * qty;
+        }
+
+        #endregion
+
+        #region GetTaxCost
+
+        /// <summary>
+        /// Gets the share of TaxCost that falls on the given quantity of this charge.
+        /// </summary>
+        /// <param name="qty">The quantity to get the tax for. It may differ from Qty.</param>
+        /// <returns>The tax share, not rounded, or zero when the charge has no Qty.</returns>
+        public decimal GetTaxCost(decimal qty)
+        {
+            // Without a Qty there are no units to spread the tax over.
+            if (Qty == 0)
+                return 0;
+
+            // Multiply before dividing, so that asking for the whole Qty gives back TaxCost
+            // exactly, even when the tax per unit has no exact decimal value.
+            return TaxCost * qty / Qty;
+        }
+
+        #endregion
+
+        #region GetTotalCost
+
+        /// <summary>
+        /// Gets the cost of the given quantity of this charge, including its share of TaxCost.
+        /// </summary>
+        /// <param name="qty">The quantity to be costed. It may differ from Qty.</param>
+        /// <returns>The cost including tax, not rounded.</returns>
+        public decimal GetTotalCost(decimal qty)
+        {
+            return GetExtendedCost(qty) + GetTaxCost(qty);
+        }
+
+        #endregion
+
         #endregion
 
         #region Factory Methods
